The wave button only shows the time until the next wave as a radial fill drawn on the button image. A player cannot tell whether a half-filled button means two seconds or twenty. This matters most for the first-wave countdown and for long wave intervals, because that is when calling a wave early is worth weighing. The button should also show the whole seconds left, rounded up, next to the fill. The number should freeze while the form is paused and disappear when the countdown ends or the wave is called early. Forms without a text element for it should keep working as they do now.

Today the countdown state is three things: `m_CDTimeSpeed`, `m_CDisAct` and the `fillAmount` of `m_WaveCD`, which is the image on the "WaveBtn" object. `SetCD(cdTime)` sets the speed to `1 / cdTime`, empties the fill and turns the countdown on. Each unpaused frame, `Update` adds `m_CDTimeSpeed * Time.deltaTime` to the fill while it is below 1 and the speed is not 0. Otherwise it calls `ClearCD`, which turns the countdown off and leaves the fill full. The wave button handler also calls `ClearCD` after starting the next wave at once. So every path that starts, advances or ends the countdown runs through `SetCD`, the fill branch in `Update`, or `ClearCD`.

Nothing in the form shows the remaining time as a number. The only cue is the fill fraction, which is relative to `cdTime`. The same fill means different waits for the first wave (`GetFirstWaveTime`) and for later waves (`GetWaveInterval`). That is the gap I want to close.

The remaining time is not stored anywhere, but it can be derived exactly from state the form already keeps. Since the fill rises at `m_CDTimeSpeed` per second toward 1, the seconds left are `(1 - fillAmount) / m_CDTimeSpeed`. I prefer deriving it over adding a separate remaining-seconds counter. A second counter decremented in `Update` would need its own reset in `SetCD`, `ClearCD` and the `ReDisplay` reset block, and it could drift from the fill. A derived value always agrees with what the fill shows, including the clamping the UI image applies to `fillAmount`, and the pause behaviour comes for free: when `m_IsPause` makes `Update` return early, neither the fill nor the number moves.

For the display I need a `Text`. The form already looks up its texts with `UnityHelper.GetComponent<Text>(gameObject, name)`, so I look up one more, named "WaveCDTxt", in `Awake` next to the other lookups. Not every prefab using this form will have that child yet, so the readout must be optional. If the lookup yields nothing, the refresh does nothing and the fill alone shows the countdown, as it does now. I expect the helper returns null when the child is missing. Whether it also logs or throws still has to be checked against its implementation before relying on this.

The lookup must come before the first `SetCD` call in `Awake`, because `SetCD` refreshes the text. Placing it right after the `KillEnemyForBomb` lookup satisfies that, since `SetCD(SceneRoot.Instance.GetFirstWaveTime())` is the last statement in `Awake`. `ReDisplay` already ends with a `SetCD` call, so it needs no change: the refresh inside `SetCD` sets the readout for the restarted first-wave countdown.

The refresh itself goes into a private method used by the three places that change countdown state. `SetCD` calls it after emptying the fill and turning the countdown on, so the full count shows on the frame the countdown starts. The fill branch of `Update` calls it right after advancing the fill. `ClearCD` calls it after turning the countdown off, which hides the number both when the fill completes and when the player presses the wave button. I refresh every frame rather than only when the whole-second value changes. Setting `text` to the same short string is cheap, and tracking the last shown value would add state for no visible gain.

The remaining-time helper returns 0 whenever the countdown is not active, so the text hides after `ClearCD` without a separate check. It also returns 0 when the speed is not a usable positive finite number. A `cdTime` of 0 gives positive infinity in float division, as the existing comment in `SetCD` notes. With infinity the formula would give 0 anyway, but the guard keeps the intent explicit. A negative `cdTime` gives a negative speed. The existing code would then hold the fill at 0 and never reach 1, which is an odd state, but I am not changing that. I only make sure the readout stays hidden instead of showing a negative number.

For the text I round up with `Mathf.CeilToInt`, the usual countdown convention: the label reads 5 at the start of a five-second wait and shows 1 during the last second, not 0. When the remaining time is zero or below, I disable the `Text` component instead of writing a blank string, so the label vanishes without depending on what an empty string renders as.

Take `SetCD(5)` as the first example. Today the speed becomes 0.2, the fill is 0 and nothing but the empty fill is shown. With the new lines the readout shows "5", since (1 - 0) / 0.2 = 5. After 1.3 seconds of unpaused frames the fill is about 0.26. Today that is all the player sees. Now the remaining time is 0.74 / 0.2 = 3.7 and the label reads "4". When the fill reaches 1 the remaining time is 0 and the label is disabled in that same frame. On the next frame `Update` takes the else branch and calls `ClearCD`, which keeps it hidden.

For the second example, say the countdown is at 3.7 seconds and the player presses the wave button. Today the handler starts the wave, disables the button and calls `ClearCD`, which fills the image. Now the same happens, and `ClearCD` also disables the label because the countdown is no longer active. When the `WaveCD` message later arrives and waves remain, `SetCD(GetWaveInterval())` shows the new interval rounded up.

The `MonsterWave` handler disables the button but leaves the countdown running, and I leave it that way. The number keeps counting on a disabled button, just as the fill does today. Nothing the callers see changes. `ScenesManager` still shows the form through `UIManager` by its `UIDefine` name, and the public `SetCD`, `ClearCD`, `SetHp` and `SetGold` keep their signatures and effects on the fill. The new members are private. The only new visible behaviour is the label, and only in prefabs that provide it.

There is one subtle point in `Update`. The refresh in the fill branch runs after `fillAmount` is set, so it reads the clamped value the image actually holds, not my unclamped sum. Overshooting past 1 on a long frame therefore still yields 0 remaining and never a negative count.

A test should pin down the following: with a `cdTime` of 5 the label reads "5" right after `SetCD`, then "4" once the fill passes 0.2, and it is disabled after `ClearCD`. The label stays unchanged while `m_IsPause` is set. A form without a "WaveCDTxt" child runs the countdown exactly as before. A `cdTime` of 0 never shows the label, and the countdown still ends on the second unpaused frame as it does today.

@@ -22,6 +22,8 @@
     private Image m_WaveCD;
     private float m_CDTimeSpeed;
     private bool m_CDisAct;
+    // Optional text on the wave button that shows the whole seconds left in the countdown.
+    private Text m_WaveCDTxt;
 
 
     private void Awake()
@@ -35,6 +37,9 @@
         m_WaveCD = UnityHelper.GetComponent<Image>(gameObject, "WaveBtn");
         m_WaveBtn = UnityHelper.GetComponent<Button>(gameObject, "WaveBtn");
         m_KillEnemyBombImage = UnityHelper.GetComponent<Image>(gameObject, "KillEnemyForBomb");
+        // The seconds readout is optional: when the form has no "WaveCDTxt" object, only the fill
+        // shows the countdown. It is looked up before the first SetCD below, which refreshes it.
+        m_WaveCDTxt = UnityHelper.GetComponent<Text>(gameObject, "WaveCDTxt");
 
         m_CDTimeSpeed = 0;
         m_CDisAct = false;
@@ -123,10 +128,11 @@
     {
         // The fill gains m_CDTimeSpeed per second. For a cdTime of 5, the speed is 0.2, and the
         // fill reaches 1 after about 5 seconds of unpaused frames. A cdTime of 0 gives positive
-        // infinity in float division.
+        // infinity in float division. The seconds readout starts at cdTime rounded up.
         m_CDTimeSpeed = 1 / cdTime;
         m_WaveCD.fillAmount = 0;
         m_CDisAct = true;
+        RefreshWaveCDText();
     }
 
 
@@ -145,6 +151,8 @@
             if (m_WaveCD.fillAmount < 1 && m_CDTimeSpeed != 0)
             {
                 m_WaveCD.fillAmount += m_CDTimeSpeed*Time.deltaTime;
+                // Reads the fill after the image has clamped it, so the count never goes below 0.
+                RefreshWaveCDText();
             }
             else
             {
@@ -157,8 +165,41 @@
     public void ClearCD()
     {
         m_CDisAct = false;
-        // Ending the countdown leaves the fill full, not empty.
+        // Ending the countdown leaves the fill full, not empty, and hides the seconds readout.
         m_WaveCD.fillAmount = 1;
+        RefreshWaveCDText();
+    }
+
+    // Seconds left in the active countdown, derived from the fill so both always agree.
+    // Returns 0 when no countdown runs or the speed is not a positive finite number.
+    private float GetWaveCDRemainTime()
+    {
+        if (!m_CDisAct || m_CDTimeSpeed <= 0 || float.IsInfinity(m_CDTimeSpeed))
+        {
+            return 0;
+        }
+
+        float remain = (1 - m_WaveCD.fillAmount) / m_CDTimeSpeed;
+        return remain > 0 ? remain : 0;
+    }
+
+    // Shows the remaining whole seconds, rounded up, or hides the readout when nothing is left.
+    private void RefreshWaveCDText()
+    {
+        if (m_WaveCDTxt == null)
+        {
+            return;
+        }
+
+        float remain = GetWaveCDRemainTime();
+        if (remain <= 0)
+        {
+            m_WaveCDTxt.enabled = false;
+            return;
+        }
+
+        m_WaveCDTxt.enabled = true;
+        m_WaveCDTxt.text = Mathf.CeilToInt(remain).ToString();
     }
 
 }
